The Add button on the card list trusts whatever is typed into the card number box. Spaces around the number are stored as part of it, so " 1001" goes in as a separate card beside "1001". A number made only of spaces is stored too. Typing a number that is already listed ends in the vague "could not add" message. Numbers should be stored without surrounding spaces, and a listed card should be reported as already existing.

Right now btnAdd_Click asks for a card number through InputMessage. It returns early only when the box is cancelled or the text is exactly empty. Everything else goes straight to YOWOparam.CardAdd unchanged. So "   " is not equal to "", passes the check and gets inserted as a card. A number typed with a stray leading or trailing space is also a different string from the one already stored. Whatever rejects duplicates in the table probably sees two distinct values, so the duplicate slips in. The grid ends up with two rows that look the same to the operator.

The second weakness is in the failure message. The existing comment says CardAdd gives -1 both for a card number that already exists and for a server that can't be reached. The handler can only say "Could not add card" in either case. The form already holds every card from the last CardGetAll in the Cards list, which is the list the grid shows. So it can tell the common case, a number that is already listed, without asking the server. I check that list instead of trying to read more out of CardAdd's return value, which carries no such distinction. The check does not replace the database's own rejection. If another client added the card since the last reload, CardAdd still returns -1 and the generic message stays correct.

The plan is to split the condition. A cancelled box still returns at once. After OK, the text is trimmed, and it returns if nothing is left. The trimmed number is then looked up in Cards by a small private helper that walks the list and compares CardNo exactly. A match shows an "already exists" message in both languages through GetStr and ShowMessage, then returns. That skips the insert and the reload, and the grid already shows that card, so skipping the reload loses nothing. The trimmed value is also what goes into the CardInfo and into the success and failure messages, so the text shown matches what is stored. I assume InputMessage fills the ref string from a text box and so never hands back null after OK. That probably holds, but it still has to be checked before relying on Trim there.

Two examples. Say Cards already holds "1001" and the user types "  1001 ". Today the string passes the empty check and CardAdd probably inserts a second row, giving "Added card   1001 ". With the new lines the number becomes "1001", it is found in Cards, the message is "Card already exists 1001" and the database is not touched. Typing "   " today stores a blank-looking card. With the new lines it trims to "" and the handler returns quietly, like a cancelled box.

A test should pin four things. A whitespace-only number never reaches CardAdd. A padded number is stored trimmed. A number present in the loaded list produces the "already exists" text and no insert. A new number still gives "Added card " followed by the trimmed value. The comment above the early return also has to change to say the number is judged after its surrounding spaces are dropped.

@@ -59,10 +59,22 @@
         private void btnAdd_Click(object sender, EventArgs e)
         {
             string CardNo = "";
-            // Returns before the database is touched when the box is cancelled or left empty; a
-            // cancelled box leaves CardNo at its starting "".
-            if (InputMessage(GetStr("卡号:", "Card number:"), ref CardNo) != DialogResult.OK || CardNo == "")
+            // Returns before the database is touched when the box is cancelled or the number is
+            // empty once the spaces around it are dropped; a cancelled box leaves CardNo at its
+            // starting "".
+            if (InputMessage(GetStr("卡号:", "Card number:"), ref CardNo) != DialogResult.OK)
                 return;
+            CardNo = CardNo.Trim();
+            if (CardNo == "")
+                return;
+            // A number already in the loaded list is reported as such rather than sent to CardAdd,
+            // whose -1 can't tell a duplicate from a server that can't be reached. The grid already
+            // shows that card, so there is nothing to reload.
+            if (FindCard(CardNo) != null)
+            {
+                ShowMessage(GetStr("卡已存在 ", "Card already exists ") + CardNo);
+                return;
+            }
             // CardAdd passes on the number of rows inserted, so 1 means the card was stored; the
             // tests show -1 for a card number that already exists and for a server that can't be
             // reached.
@@ -72,6 +84,17 @@
                 ShowMessage(GetStr("无法添加卡 ", "Could not add card ") + CardNo);
             // Reloads whether or not the insert worked, so the grid matches the table either way.
             YOWOparam.CardGetAll(Cards);
+        }
+
+        /// <summary>
+        /// Looks for a card number among the rows last loaded by CardGetAll; null when it is not there.
+        /// </summary>
+        private CardInfo FindCard(string CardNo)
+        {
+            foreach (CardInfo card in Cards)
+                if (card.CardNo == CardNo)
+                    return card;
+            return null;
         }
     }
 
